Daily closures leave out most receipts that went through eKasa. Deposits, withdrawals, sales and invoice payments count only when their block is of the older registration type; the eKasa counterparts are read from the CHDU and then ignored. The counts and sums come out too low, the closing balance and last block can come from an earlier receipt, and a day with only such receipts gets no closure at all. These receipts should count in the same registered and unregistered figures as the others. Oprava, Zamena and Vratenie should keep counting as they do today.

The backwards scan in CreateDailyClosure decides twice which blocks matter. First it looks at the block index and reads the stamp block only for six message types: PrihlaseniaDokladu, NeprihlaseniaDokladu, their two EKasa counterparts, Oprava and Zamena. Then, once the stamp is loaded, a switch on the receipt type tests the block's message type again before adding anything. Those two decisions do not agree, and that is the whole problem.

For Vklad, Vyber, PokladnicnyDoklad and UhradaFaktury the second test accepts only PrihlaseniaDokladu and NeprihlaseniaDokladu. An eKasa block with one of those four receipt types passes the first gate, is read, enters the switch, matches its case, and falls through both branches without touching a count or a sum. Nothing signals this; the block is simply stepped over. The one case that does know the EKasa types is Vratenie, which counts them under Poloha.

The damage goes further than a missing amount. The flag isnotEmptyBlock stays false for the ignored block, and that flag is what lets the first counted receipt fix DatumUzavierky, the five closing balances and PoslednyBlok. If the newest receipt of the day is an eKasa sale, those values are taken from some earlier block, so the closure ends before the day's real last receipt and states a balance that was already out of date when the day ended.

Take a day with two sales. Block 300 is a PrihlaseniaDokladu sale of 10.00 leaving Total_P1 at 110.00, and block 310 is a PrihlaseniaDokladuEKasa sale of 25.00 leaving it at 135.00. With the present conditions block 310 is ignored, so the closure has one registered PokladnicnyDoklad, a sum of 10.00, KonecnyZostatok 110.00 and PoslednyBlok 300. With the eKasa type accepted it has two, a sum of 35.00, KonecnyZostatok 135.00 and PoslednyBlok 310.

A second input shows the harsher outcome. Suppose the only past receipt since the previous closure is a NeprihlaseniaDokladuEKasa deposit of 50.00. Today neither Vklad branch fires, every count stays zero and the method ends in NieSuDoklady, although there clearly is a receipt. Afterwards PocetNeprihlasene.Vklad is 1, SumaNeprihlasene.Vklad is 50.00, DatumPrvehoNeprihlDokladu holds that receipt's time and the result is Vytvorena.

The smallest repair would be to write the EKasa alternative into each of the eight conditions. I don't want that, because repeated lists of message types are exactly how the gate and the switch drifted apart. I would rather state once which message types mean a registered receipt and which mean an unregistered one, as two small private static checks, and use them both where the scan chooses what to read and where it chooses the group to add to.

With that in place the gate accepts the same six types as before, so no additional block is read and none is dropped. Its comment speaks of six listed types, which no longer matches the shape of the condition, so I reword it to say registered receipts, unregistered receipts, Oprava and Zamena. The way the scan steps over a message does not depend on any of this.

Inside the switch I evaluate the two checks once per stamp and let the four receipt types branch on the results. The registered and unregistered branches keep their own counters, sums and per-tender additions exactly as they stand. Both prAddCount and prAddAmount take the stamp alone, so they need no knowledge of which registration system produced it. I am assuming that an eKasa stamp fills Amount and the tender fields the same way; that is probably so, but it deserves a check on a real eKasa block.

DatumPrvehoNeprihlDokladu is assigned separately in five branches today, always to the stamp's date and always for a counted unregistered receipt. Since the meaning of unregistered now has a single definition, I set the date once after the switch, when the block was counted and is unregistered. The scan runs from new to old, so the last write is still the oldest unregistered receipt of the day. An uncounted stamp still cannot touch the date, because the flag guards the assignment.

Vratenie needs care, because it is tempting to make it use the shared checks too. Its branches accept only the EKasa types, and widening them would start counting Vratenie stamps carried by the older types under Poloha, which is a different decision and not the one asked for. I leave its conditions alone and only take the date assignment out of its unregistered branch. An unregistered eKasa Vratenie still sets the flag, so the shared assignment gives it the same date.

Oprava and Zamena have block types of their own and stay out of both checks. A mismatched stamp, say receipt type Oprava inside a PrihlaseniaDokladu block, leaves isnotEmptyBlock false as it does now, so it still neither counts nor fixes the closure day. That is why I keep the flag set inside the branches instead of deriving it from the message type alone.

Callers will notice some differences, and they are intended. A day whose receipts were all ignored eKasa ones now yields Vytvorena and a written closure in place of NieSuDoklady. A mixed day gets higher figures, and the closure day itself can move forward when the newest past day held only eKasa receipts. The API runs closure creation from several entry points, so such a closure may appear at any of them. Field names and the shape of the stored DennaUzavierka are the same, and closures already written are not recalculated.

Two things lie beyond this change and are worth following up. The preliminary and interval closures probably do their own counting and should be checked for the same omission, otherwise a preliminary figure could disagree with the final one. Also, the first closure after an understated one probably carries over the old closing balance as its opening balance, and a stored record cannot be put right from here.

Tests should cover each of the four receipt types with each of the two EKasa message types, checking the count, the sum and the tender figures in the right group and zeros in the other. I would add the mixed day above to pin the closing balance and last block, the eKasa-only day to pin the result value, and a day with two unregistered receipts from different systems to pin the oldest date. A Vratenie stamp in a PrihlaseniaDokladu block should still leave everything at zero.

@@ -24,6 +24,8 @@
 		/// last receipt is dated today or later, or both fall on the same day. Otherwise it counts
 		/// only the newest past day that has receipts: the first non-empty stamp dated before today
 		/// fixes DatumUzavierky, and later (older) stamps count only if they share that date.
+		/// Receipts sent through eKasa count in the same registered and unregistered groups as
+		/// the others.
 		/// </summary>
 		private EStavVytvoreniaUzavierky CreateDailyClosure()
 		{
@@ -103,13 +105,12 @@
 			{
 				ChduBlockIndex index = GetChduDriver().ReadBlockIndex(blockIndex);
 
-				// Only stamp messages of these six receipt-related types are read as stamp blocks;
-				// every other block is skipped using its index's block count below.
+				// Only stamp messages of registered receipts, unregistered receipts, Oprava and
+				// Zamena are read as stamp blocks; every other block is skipped using its index's
+				// block count below.
 				if (index.IsStampMessage)
-					if (index.MessageType == EMessageType.PrihlaseniaDokladu ||
-						index.MessageType == EMessageType.NeprihlaseniaDokladu ||
-						index.MessageType == EMessageType.PrihlaseniaDokladuEKasa ||
-						index.MessageType == EMessageType.NeprihlaseniaDokladuEKasa ||
+					if (IsRegisteredReceiptMessage(index.MessageType) ||
+						IsUnregisteredReceiptMessage(index.MessageType) ||
 						index.MessageType == EMessageType.Oprava ||
 						index.MessageType == EMessageType.Zamena)
 					{
@@ -160,16 +161,17 @@
 
 										bool isnotEmptyBlock = false;
 
-										// Registered receipts (PrihlaseniaDokladu) and
-										// unregistered ones (NeprihlaseniaDokladu) go to separate
-										// count and sum groups. DatumPrvehoNeprihlDokladu is
-										// overwritten on each unregistered receipt; since the scan
-										// runs from new to old, the value left is the oldest
-										// unregistered receipt of the day.
+										// Registered and unregistered receipts go to separate
+										// count and sum groups. The same two checks choose which
+										// blocks the scan reads, so a receipt that is read here
+										// also finds its group.
+										bool isRegistered = IsRegisteredReceiptMessage(block.MessageType);
+										bool isUnregistered = IsUnregisteredReceiptMessage(block.MessageType);
+
 										switch (block.Stamp.GetReceiptType())
 										{
 											case EReceiptType.Vklad:
-												if (block.MessageType == EMessageType.PrihlaseniaDokladu)
+												if (isRegistered)
 												{
 													uzavierka.PocetPrihlasene.Vklad++;
 													uzavierka.PocetPrihlasene.PlatidlaVklad.prAddCount(block.Stamp);
@@ -179,7 +181,7 @@
 
 													isnotEmptyBlock = true;
 												}
-												else if (block.MessageType == EMessageType.NeprihlaseniaDokladu)
+												else if (isUnregistered)
 												{
 													uzavierka.PocetNeprihlasene.Vklad++;
 													uzavierka.PocetNeprihlasene.PlatidlaVklad.prAddCount(block.Stamp);
@@ -187,14 +189,12 @@
 													uzavierka.SumaNeprihlasene.Vklad += block.Stamp.Amount;
 													uzavierka.SumaNeprihlasene.PlatidlaVklad.prAddAmount(block.Stamp);
 
-													uzavierka.DatumPrvehoNeprihlDokladu = block.Stamp.Date;
-
 													isnotEmptyBlock = true;
 												}
 												break;
 
 											case EReceiptType.Vyber:
-												if (block.MessageType == EMessageType.PrihlaseniaDokladu)
+												if (isRegistered)
 												{
 													uzavierka.PocetPrihlasene.Vyber++;
 													uzavierka.PocetPrihlasene.PlatidlaVyber.prAddCount(block.Stamp);
@@ -204,7 +204,7 @@
 
 													isnotEmptyBlock = true;
 												}
-												else if (block.MessageType == EMessageType.NeprihlaseniaDokladu)
+												else if (isUnregistered)
 												{
 													uzavierka.PocetNeprihlasene.Vyber++;
 													uzavierka.PocetNeprihlasene.PlatidlaVyber.prAddCount(block.Stamp);
@@ -212,14 +212,12 @@
 													uzavierka.SumaNeprihlasene.Vyber += block.Stamp.Amount;
 													uzavierka.SumaNeprihlasene.PlatidlaVyber.prAddAmount(block.Stamp);
 
-													uzavierka.DatumPrvehoNeprihlDokladu = block.Stamp.Date;
-
 													isnotEmptyBlock = true;
 												}
 												break;
 
 											case EReceiptType.PokladnicnyDoklad:
-												if (block.MessageType == EMessageType.PrihlaseniaDokladu)
+												if (isRegistered)
 												{
 													uzavierka.PocetPrihlasene.PokladnicnyDoklad++;
 													uzavierka.PocetPrihlasene.PlatidlaPokladnicnyDoklad.prAddCount(block.Stamp);
@@ -229,7 +227,7 @@
 
 													isnotEmptyBlock = true;
 												}
-												else if (block.MessageType == EMessageType.NeprihlaseniaDokladu)
+												else if (isUnregistered)
 												{
 													uzavierka.PocetNeprihlasene.PokladnicnyDoklad++;
 													uzavierka.PocetNeprihlasene.PlatidlaPokladnicnyDoklad.prAddCount(block.Stamp);
@@ -237,14 +235,12 @@
 													uzavierka.SumaNeprihlasene.PokladnicnyDoklad += block.Stamp.Amount;
 													uzavierka.SumaNeprihlasene.PlatidlaPokladnicnyDoklad.prAddAmount(block.Stamp);
 
-													uzavierka.DatumPrvehoNeprihlDokladu = block.Stamp.Date;
-
 													isnotEmptyBlock = true;
 												}
 												break;
 
 											case EReceiptType.UhradaFaktury:
-												if (block.MessageType == EMessageType.PrihlaseniaDokladu)
+												if (isRegistered)
 												{
 													uzavierka.PocetPrihlasene.UhradaFaktury++;
 													uzavierka.PocetPrihlasene.PlatidlaUhradaFaktury.prAddCount(block.Stamp);
@@ -254,15 +250,13 @@
 
 													isnotEmptyBlock = true;
 												}
-												else if (block.MessageType == EMessageType.NeprihlaseniaDokladu)
+												else if (isUnregistered)
 												{
 													uzavierka.PocetNeprihlasene.UhradaFaktury++;
 													uzavierka.PocetNeprihlasene.PlatidlaUhradaFaktury.prAddCount(block.Stamp);
 
 													uzavierka.SumaNeprihlasene.UhradaFaktury += block.Stamp.Amount;
 													uzavierka.SumaNeprihlasene.PlatidlaUhradaFaktury.prAddAmount(block.Stamp);
-
-													uzavierka.DatumPrvehoNeprihlDokladu = block.Stamp.Date;
 
 													isnotEmptyBlock = true;
 												}
@@ -309,12 +303,17 @@
 												else if (block.MessageType == EMessageType.NeprihlaseniaDokladuEKasa)
 												{
 													uzavierka.PocetNeprihlasene.Poloha++;
-													uzavierka.DatumPrvehoNeprihlDokladu = block.Stamp.Date;
 
 													isnotEmptyBlock = true;
 												}
 												break;
 										}
+
+										// Overwritten on each counted unregistered receipt; since
+										// the scan runs from new to old, the value left is the
+										// oldest unregistered receipt of the day.
+										if (isnotEmptyBlock && isUnregistered)
+											uzavierka.DatumPrvehoNeprihlDokladu = block.Stamp.Date;
 
 										// The first counted block met is the newest of the day, so
 										// its running totals are the ending balances and its id is
@@ -384,6 +383,23 @@
 			return EStavVytvoreniaUzavierky.NieSuDoklady;
 		}
 		/// <summary>
+		/// True for the message types that carry a registered receipt, with or without eKasa.
+		/// Oprava and Zamena have message types of their own and are not included.
+		/// </summary>
+		private static bool IsRegisteredReceiptMessage(EMessageType messageType)
+		{
+			return messageType == EMessageType.PrihlaseniaDokladu ||
+				messageType == EMessageType.PrihlaseniaDokladuEKasa;
+		}
+		/// <summary>
+		/// True for the message types that carry an unregistered receipt, with or without eKasa.
+		/// </summary>
+		private static bool IsUnregisteredReceiptMessage(EMessageType messageType)
+		{
+			return messageType == EMessageType.NeprihlaseniaDokladu ||
+				messageType == EMessageType.NeprihlaseniaDokladuEKasa;
+		}
+		/// <summary>
 		/// Starts at the newest closure and follows each stamp's BeforeFinancialStatement back,
 		/// keeping those dated within start and end. It stops at the first closure older than
 		/// start, at a missing stamp, or at the -1 link. The result is reversed, so it runs oldest
